SettingBullet writes several of its rules out more than once. The infinite-level attack growth is spelled out separately for bosses and for enemies, the emitters under the object are queried again for every emitter, and the child path used for effect bullets is retyped in each place that needs it. Tuning one copy and missing another would leave bosses and enemies out of step without any error. Each of these rules should be stated once, with the per-type attack and owner logic readable apart from the loop. Existing callers must get exactly the same emitters, attack values, owners and prefab setup as today.

SettingBullet does several jobs inside one loop. For each emitter it picks a bullet id, fetches the resource data, sets attack and owner from the entity data, and adjusts a prefab when an object list is supplied. None of that is wrong today, but the longest part, the choice by entity type, sits in the middle and hides the short sequence around it. I want the loop to read as that sequence, and each rule to exist in one place.

The duplication that worries me most is the attack growth. The boss branch checks for LEVEL_INFINITE and computes the base attack plus the base attack times infinityLoopcount. The enemy branch makes the same check and writes the same expression again, with its own set of casts. Anyone who retunes the growth has to find both, and nothing fails if they change only one. The visible result would be bosses and enemies scaling differently in later loops.

So the growth gets its own small method, GetLoopAttack, which takes a base attack and returns the value for the current level. In LEVEL_INFINITE it returns attack plus attack times the loop count; otherwise it returns the attack unchanged. It takes a number and not an entity, because the formula does not care whose attack it is. That also keeps the casts out of it.

As a worked example, take a boss with base attack 10 in an infinite level with infinityLoopcount at 2. The present boss branch gives 10 + 10 * 2, which is 30, and GetLoopAttack gives the same 30. An enemy with base 10 in the same level also gets 30 both ways. In any other level type both get 10, before and after. With a loop count of 0 the infinite formula collapses to the base, so the first pass is not boosted.

The per-type choice moves into SettingOwner, which receives the emitter, the entity data and the attack argument. I keep it as an if chain in the same order as now: boss, enemy, pet, player, then the fallback. A switch would be tidy, but it gains nothing here and depends on how EnitityType is declared. The chain only relies on the equality comparisons that the code already makes.

One option is to fold boss and enemy into a single branch, since the existing comment says BossEnitityData derives from EnemyEnitityData. I decide against it. The boss branch reads its id through BossEnitityData today, and outside infinite levels its attack too, so keeping that cast keeps the same expectation about what a boss carries. Two three-line branches sharing one formula are cheap.

There is one subtle point in the boss branch. In infinite levels the present code reads m_attack through EnemyEnitityData, while elsewhere it reads it through BossEnitityData. I read it through BossEnitityData in both cases. That is the same value as long as the boss class inherits the field and does not declare a second one with the same name. It most probably inherits it, but that declaration is worth checking before merging.

The other branches need care because they differ in small ways. A pet takes its attack from a member called attack, not m_attack, and its emitter is also marked as looping. A player ignores any attack on the data object and uses the attack argument instead. An entity of any other type gets an attack of 1 and its owner id is not touched. All three behaviours carry over, along with the comments that explain the pet and player cases.

The null check on data stays in the loop instead of moving into SettingOwner. Missing entity data means that the emitter keeps the attack and owner it already has, and that is a decision about whether to assign at all. PetShow relies on this: it passes null for the data along with an attack of 0.0f, and that zero must not end up on its emitters. With the check at the call site, that case stays as visible as it is now.

The emitter lookup is simpler. The array arr is filled before the loop, yet each pass runs the same GetComponentsInChildren query with inactive children included and then takes one element by index. With three emitters that is four walks of the hierarchy for one answer. Nothing in the loop adds or removes children of EmitterObject, so arr[index] is the same component. I use it directly, and the comment that justified the second query goes away with the query.

The bullet id choice is a clamp written as an if and an else. Mathf.Min of the index and Count - 1 says the same thing in one expression. With ids 11 and 12 and three emitters, indices 0, 1 and 2 read positions 0, 1 and 1, giving 11, 12 and 12 exactly as now. With an empty list the position becomes -1 and the indexer throws on the first emitter, which is also what happens today, so the comment above it stays true.

For the prefab paths, the string root/GameObject appears in the branch condition, in the renderer query, and again as the start of the longer particle path. I name both paths next to the existing child path fields and build the longer one from the shorter. The middle segment of the particle path has a trailing space before the slash. It looks like a typo, but it must match the child name in the prefab, so I keep it and note it beside the field.

I leave the rest of the prefab handling where it is. The scale, the sort order taken from death, the sorting order of 2, the z of 100 and the lengthScale of -1.5 are each stated once. The prefab object itself is modified and keeps those changes, which is a questionable habit. But later users may depend on it, and altering it would change what appears on screen. That is a separate decision from removing repetition.

Tests should pin the outcomes, not the structure. I would cover a boss and an enemy with base 10 in an infinite level with a loop count of 2, and again in an ordinary level, expecting 30 and 10. A pet should end up looping, a player should take the argument, and a null data object should leave a preset attack and owner alone. Three emitters, one of them inactive, with two ids should come back in hierarchy order with the last id reused. A prefab with the effect path should still get its renderer and particle settings. The method signature does not move, so call sites need no change.

@@ -32,8 +32,67 @@
     public static string CREATURE_PET = "root/pet";
     public static string CREATURE_ATTACK_AREA = "root/mingzhongqu";
 
+    /// <summary>
+    /// These child paths are looked up from a bullet prefab's root transform. The space before the
+    /// last slash is part of the child's name and must stay.
+    /// </summary>
+    public static string BULLET_EFFECT = "root/GameObject";
+    public static string BULLET_EFFECT_PARTICLE = BULLET_EFFECT + "/240030 /jiguang";
+
     public static float COMMON_CD_TIME = 5f;
 
+
+    /// <summary>
+    /// Returns the attack of a boss or enemy for the current level. In infinite levels it grows
+    /// linearly with the loop count: a base of 10 with infinityLoopcount 2 gives 10 + 10 * 2 = 30.
+    /// In every other level type the base is returned unchanged.
+    /// </summary>
+    private static float GetLoopAttack(float attack)
+    {
+        if (LevelMgr.GetInstance().curLevelType == LevelType.LEVEL_INFINITE)
+        {
+            return attack + attack * LevelMgr.GetInstance().infinityLoopcount;
+        }
+        return attack;
+    }
+
+    /// <summary>
+    /// Gives an emitter the attack and owner that belong to the type of the entity data. Types
+    /// without a rule of their own get an attack of 1 and leave the owner as it was.
+    /// </summary>
+    private static void SettingOwner(BaseEmitter emitter, BaseEnitityData data, float attack)
+    {
+        if (data.m_Type == EnitityType.ENITITY_BOSS)
+        {
+            BossEnitityData bossData = (BossEnitityData)data;
+            emitter.m_attack = GetLoopAttack(bossData.m_attack);
+            emitter.m_ownnerId = bossData.m_Id;
+        }
+        else if (data.m_Type == EnitityType.ENITITY_ENEMY)
+        {
+            EnemyEnitityData enemyData = (EnemyEnitityData)data;
+            emitter.m_attack = GetLoopAttack(enemyData.m_attack);
+            emitter.m_ownnerId = enemyData.m_Id;
+        }
+        else if (data.m_Type == EnitityType.ENITITY_PET)
+        {
+            PetEnitityData petData = (PetEnitityData)data;
+            emitter.m_attack = petData.attack;
+            emitter.m_ownnerId = petData.m_Id;
+            // Pet emitters are marked looping, so after a burst they wait and then restart.
+            emitter.m_isLoop = true;
+        }
+        else if (data.m_Type == EnitityType.ENITITY_PLAYER)
+        {
+            // Player attack comes from the attack argument, not from the data object.
+            emitter.m_attack = attack;
+            emitter.m_ownnerId = ((PlayerEnitityData)data).m_Id;
+        }
+        else
+        {
+            emitter.m_attack = 1;
+        }
+    }
 
     /// <summary>
     /// 初始化子弹消息
@@ -49,66 +108,15 @@
             // Emitters beyond the configured ids reuse the last id. With ids [11, 12] and three
             // emitters, indices 0, 1 and 2 get 11, 12 and 12. An empty bulletIds list throws on
             // the first emitter.
-            int bulletId;
-            if (index >= emitterBulletDto.bulletIds.Count)
-            {
-                bulletId = emitterBulletDto.bulletIds[emitterBulletDto.bulletIds.Count - 1];
-            }
-            else
-            {
-                bulletId = emitterBulletDto.bulletIds[index];
-            }
+            int bulletId = emitterBulletDto.bulletIds[Mathf.Min(index, emitterBulletDto.bulletIds.Count - 1)];
 
             ResourceDto bulletResData = FileMgr.GetInstance().GetResourceData(bulletId);
-            // This repeats the query that filled arr, inactive children included, so index picks
-            // the same emitter that was counted.
-            BaseEmitter emitter = EmitterObject.GetComponentsInChildren<BaseEmitter>(true)[index];
+            BaseEmitter emitter = arr[index];
             emitter.m_modelPath = bulletResData.name;
             emitter.m_bulletId = bulletId;
 			// Without entity data, the emitter keeps whatever attack and owner it already had.
 			if (data != null) {
-                if (data.m_Type == EnitityType.ENITITY_BOSS)
-                {
-                    // In infinite levels attack grows linearly with the loop count: a base of 10
-                    // with infinityLoopcount 2 gives 10 + 10 * 2 = 30. The cast to
-                    // EnemyEnitityData works for bosses because BossEnitityData derives from it.
-                    if (LevelMgr.GetInstance().curLevelType == LevelType.LEVEL_INFINITE)
-                    {
-                        emitter.m_attack = ((EnemyEnitityData)data).m_attack + ( ((EnemyEnitityData)data).m_attack) * LevelMgr.GetInstance().infinityLoopcount ;
-                    }
-                    else
-                    {
-                        emitter.m_attack = ((BossEnitityData)data).m_attack;
-                    }
-                    
-                    emitter.m_ownnerId = ((BossEnitityData)data).m_Id;
-                }
-                else if (data.m_Type == EnitityType.ENITITY_ENEMY)
-                {
-                    if (LevelMgr.GetInstance().curLevelType == LevelType.LEVEL_INFINITE )
-                    {
-                        emitter.m_attack = ((EnemyEnitityData)data).m_attack + (((EnemyEnitityData)data).m_attack) * LevelMgr.GetInstance().infinityLoopcount;
-                    }
-                    else
-                    {
-                        emitter.m_attack = ((EnemyEnitityData)data).m_attack;
-                    }
-					emitter.m_ownnerId = ((EnemyEnitityData)data).m_Id;
-                    
-				}else if(data.m_Type == EnitityType.ENITITY_PET){
-					emitter.m_attack = ((PetEnitityData)data).attack;
-					emitter.m_ownnerId = ((PetEnitityData)data).m_Id;
-					// Pet emitters are marked looping, so after a burst they wait and then
-					// restart.
-					emitter.m_isLoop = true;
-				}else if(data.m_Type == EnitityType.ENITITY_PLAYER){
-					// Player attack comes from the attack argument, not from the data object.
-					emitter.m_attack = attack;
-					emitter.m_ownnerId = ((PlayerEnitityData)data).m_Id;
-				}else{
-					emitter.m_attack = 1;
-				}
-			
+				SettingOwner(emitter, data, attack);
 			}
             // m_objList maps resource names to loaded prefabs, and a missing name makes the
             // dictionary lookup throw. The prefab object itself is rescaled and adjusted here.
@@ -123,13 +131,13 @@
                     // Static-sprite bullets take their sort order from the death argument.
                     prefab.transform.FindChild(CREATURE_CREATURE).GetComponent<ElvaLia.StaticSprite>().mSortOrder = death;
                 }
-                else if (prefab.transform.FindChild("root/GameObject") != null)
+                else if (prefab.transform.FindChild(BULLET_EFFECT) != null)
                 {
                     // A prefab with a root/GameObject child instead gets sorting order 2 on all
                     // its renderers, its root pushed to z 100 and one particle renderer's
                     // lengthScale set. That particle path must exist, or GetComponent is called on
                     // null and throws.
-                    Renderer[] arr2 = prefab.transform.FindChild("root/GameObject").GetComponentsInChildren<Renderer>(true);
+                    Renderer[] arr2 = prefab.transform.FindChild(BULLET_EFFECT).GetComponentsInChildren<Renderer>(true);
                     foreach (Renderer p in arr2)
                     {
                         p.sortingOrder = 2;
@@ -137,7 +145,7 @@
                     Vector3 tempPos = prefab.transform.FindChild(CREATURE_ROOT).localPosition;
                     tempPos.z = 100;
                     prefab.transform.FindChild(CREATURE_ROOT).localPosition = tempPos;
-                    prefab.transform.FindChild("root/GameObject/240030 /jiguang").GetComponent<ParticleSystemRenderer>().lengthScale = -1.5f;
+                    prefab.transform.FindChild(BULLET_EFFECT_PARTICLE).GetComponent<ParticleSystemRenderer>().lengthScale = -1.5f;
                 }
 
                 // When SimBullet is set, the emitter instantiates and moves bullets itself. When
